The cat's collision handler repeats itself. The whole death sequence appears twice, once for a rat hit and once for health reaching zero: the score popup, the cloud and meow, the score update, the score-text refresh and destroying the cat. The score line's formatting is written out in three places. The rigidbody is looked up twice, and the meow and sprite checks are nested more deeply than they need to be. I want one place to define how the cat dies and how the score text reads, so the two can't drift apart. Gameplay, scoring and visuals must stay exactly as they are.

OnCollisionEnter2D does three jobs. It filters out colliders without a Rigidbody2D. It kills the cat outright when the collider is tagged "Rat". Otherwise it applies velocity-based damage, swaps sprites at health thresholds, and kills the cat when health drops to zero or below. The rat branch and the `Health <= 0` branch contain the same five steps in the same order: popScoreFunction(Points), CatDestroyCloud(), LevelScore.setLevelScore(Points), assigning the "SCORE\n…\nHIGHEST\n…" string to scoreText.text, and Destroy(gameObject). The threshold branch writes the same score string a third time.

The weakness is maintenance rather than behaviour. If someone changes the score layout, or adds a step to dying such as a different sound, they have to find every copy. The two death paths are already indented differently and separated by a screen of damage logic, so one copy could easily be updated and the other forgotten. A rat kill and a damage kill should stay identical, because they are the same event in the game.

I'll pull the death sequence into one private method, KillCat. It keeps the original order: popup first, then the cloud and dead meow, then the score update, the text refresh and the destroy. I'll pull the score string into a second method, RefreshScoreText. The rat branch shrinks to a single call. The zero-health branch becomes a single call inside its if. The threshold branch keeps its own order, setLevelScore(HealthDecay) then popScoreFunction(HealthDecay), and then calls RefreshScoreText. Both helpers sit next to the other private helpers, just before CatDestroyCloud.

I also thought about folding the threshold scoring into a shared "award points" method with setLevelScore, popScoreFunction and the text refresh. But the threshold path calls setLevelScore before the popup, while the death path calls the popup before the cloud and the score update. Sharing one helper would mean reordering at least one path. That order is probably harmless, but nothing asks me to change it, so each path keeps its own sequence and only the duplicated text formatting is shared.

I also thought about flattening the method: return early after the rat case and drop the `else` block. That would cut nesting, but it would reindent the whole damage section for little gain. Keeping the `else` leaves the structure recognisable and keeps the change focused on the duplication.

A few smaller simplifications sit in the same method. The Rigidbody2D is fetched once for the null check and again for the damage calculation, so I'll store it in a local `body` and reuse it. The nested `if(damage >= 10) { if(SmallMeow.isPlaying == false) … }` becomes one condition joined with `&&`. Because `&&` short-circuits, isPlaying is still only read when damage is at least 10, as before. The two-branch sprite assignment becomes a single conditional expression choosing SpriteShownWhenHurt2 when `Health < HealthDecay` and SpriteShownWhenHurt1 otherwise. That is exactly the current split, including the boundary: health exactly equal to HealthDecay still gets the first hurt sprite.

Edge cases. The rigidbody filter still returns before anything else happens, so bodies without one still do nothing. Order within the non-rat branch is unchanged: subtract health, maybe meow, maybe swap sprite and score HealthDecay, then check for death. So a single hit that crosses a threshold and also reaches zero still scores HealthDecay and then Points, refreshes the text twice and destroys the cat. ChangeSpriteHealth is still reset from current health, so the comment about scoring HealthDecay once per hit stays accurate. The comment about a body at 3 units per second dealing 30 stays true because the formula is only rewritten to use `body`. The file header still describes the behaviour correctly.

Some example values, with Health starting at 150 and HealthDecay at 50, which makes ChangeSpriteHealth 100 after Start. A body at speed 0.5 deals 5 damage, so Health becomes 145. There is no meow because 5 is below 10, and no sprite change because 145 is not below 100. That holds before and after the change, and it matches the existing test that expects 145 and a silent SmallMeow. A body at speed 6 deals 60, so Health becomes 90. The meow plays because 60 ≥ 10 and SmallMeow was idle. 90 is below 100 but not below 50, so SpriteShownWhenHurt1 is shown, ChangeSpriteHealth becomes 40 and 50 points are scored. Both versions give exactly these results.

A rat hit, before and after, scores Points (2500 by default), shows the popup, plays the dead meow at the cat's position, spawns the non-looping cloud, writes the score text and destroys the cat. The sequence now lives in KillCat instead of inline. The rat path never touches Health, so the tests that check Health are unaffected.

Nothing outside this class has to change. The public fields the level setup assigns (SmallMeow, the two hurt sprites, DeadMeowAudioClip, catParticleSystemCloud, PopScore) keep their names and types. The new helpers are private, so no caller can depend on them. LevelScore's static methods are called exactly as before. Destroyer probably only looks at the "Cat" tag, so it is unaffected.

For tests, the existing assertions already cover health after a weak hit, the meow on a stronger hit, and both hurt sprites. I'd add a case where a rat-tagged body with a rigidbody hits the cat and the cat gets destroyed, and a case where enough damage drives health to zero or below with the same outcome. That pins both entry points to the shared death path. A third case could check the boundary where health lands exactly on HealthDecay and the first hurt sprite is shown.

@@ -36,6 +36,21 @@
 		thePopscore.transform.position = transform.position;
 	}
 
+	void RefreshScoreText()
+	{
+		scoreText.text = "SCORE\n" + LevelScore.getLevelScore() + "\nHIGHEST\n" + LevelScore.getLevelHighScore();
+	}
+
+	void KillCat()
+	{
+		popScoreFunction(Points);
+		CatDestroyCloud();
+
+		LevelScore.setLevelScore(Points);
+		RefreshScoreText();
+		Destroy (gameObject);
+	}
+
 	void CatDestroyCloud()
 	{
 		AudioSource.PlayClipAtPoint(DeadMeowAudioClip, transform.position);
@@ -50,57 +65,40 @@
 
 	void OnCollisionEnter2D (Collision2D col) 
 	{	
-		if(col.gameObject.GetComponent<Rigidbody2D>() == null)
+		Rigidbody2D body = col.gameObject.GetComponent<Rigidbody2D>();
+		if(body == null)
 		{
 			return;
 		}
 
 		if (col.gameObject.tag == "Rat") 
 		{					
-			popScoreFunction(Points);
-			CatDestroyCloud();
-
-			LevelScore.setLevelScore(Points);
-			scoreText.text = "SCORE\n" + LevelScore.getLevelScore() + "\nHIGHEST\n" + LevelScore.getLevelHighScore();
-			Destroy (gameObject);
+			KillCat();
 		} 
 		else 
 		{
 			// A body moving at 3 units per second deals 30.
-			float damage = col.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude * 10;
+			float damage = body.velocity.magnitude * 10;
 			
 			Health -= damage;
-			if(damage >= 10)
+			if(damage >= 10 && SmallMeow.isPlaying == false)
 			{
-				if(SmallMeow.isPlaying == false)
-				{
-					SmallMeow.Play();
-				}
+				SmallMeow.Play();
 			}
 			
 			if (Health < ChangeSpriteHealth) {
-				if(Health < HealthDecay) {
-					GetComponent<SpriteRenderer>().sprite = SpriteShownWhenHurt2;
-				} else {
-					GetComponent<SpriteRenderer>().sprite = SpriteShownWhenHurt1;
-				}
+				GetComponent<SpriteRenderer>().sprite = Health < HealthDecay ? SpriteShownWhenHurt2 : SpriteShownWhenHurt1;
 				
 				// Reset from current health, so one hit crossing several thresholds scores
 				// HealthDecay only once.
 				ChangeSpriteHealth = Health - HealthDecay;						
 				LevelScore.setLevelScore(HealthDecay);
 				popScoreFunction(HealthDecay);
-				scoreText.text = "SCORE\n" + LevelScore.getLevelScore() + "\nHIGHEST\n" + LevelScore.getLevelHighScore();
+				RefreshScoreText();
 			}
 			
 			if (Health <= 0) {
-				popScoreFunction(Points);
-				CatDestroyCloud();
-
-				LevelScore.setLevelScore(Points);
-				scoreText.text = "SCORE\n" + LevelScore.getLevelScore() + "\nHIGHEST\n" + LevelScore.getLevelHighScore();
-
-				Destroy (gameObject);
+				KillCat();
 			}
 		}
 	}
